A nickname changed locally can be lost. If sending it to the backend fails, the next synchronization pass no longer tries to send it and puts the backend's old name back. The same happens to a rename made while a pass is still running. Names that came from the backend can also be sent back as if the user had typed them.

A local rename should stay in the profile and be sent again until the backend accepts it. Backend names should not be echoed. A rename that fails should still be reported as it is today, but must not stop groups from being refreshed.

The present pass treats a local change as one boolean. `OnUpdated` sets `needsPush`, and `SynchronizeState` clears it before awaiting `Push`, then awaits `Pull`. The comment there explains the order: an update arriving during the push sets the flag again and goes out on the next pass. That covers the flag, but not the nickname the flag stands for.

The first hole is a failing push. Once the flag is cleared and `Push` throws, nothing sets it again. Suppose the profile is called "Ann" on both sides and the user renames it to "Anna". The pass clears `needsPush`, the request fails, and the backend error surfaces as a fault. The retry enters with `needsPush` false, skips the push, pulls "Ann" and assigns it to `Profile.Nickname`. The rename is gone, and that later pass counts as a success.

The second hole is a rename during a pass. Say "Anna" is on its way and the user changes it to "Annie" before the push returns. The flag is set again, as the comment promises, but `Pull` then receives "Anna" and writes it over "Annie". The next pass does push, but it reads the nickname at that moment and so sends "Anna". A rename made while the pull requests are in flight meets the same end, because the assignment is unconditional.

The third hole is the opposite direction. `syncing` is set to true before pulled data is written and reset in the `finally`, yet `OnUpdated` never looks at it. Probably the `Nickname` setter or `SetGroups` raises `onInternalUpdate`, in which case a pull marks the profile dirty and the next pass sends the backend its own name. That is more than a wasted request: if the name was changed elsewhere between the two passes, the echo overwrites the newer one.

The smallest repair would be to clear `needsPush` after the push instead of before. That fixes the failure case but breaks the one the comment cares about, since an update arriving during the push would be wiped when the push completes. Setting the flag back in a catch block is closer, but it has to cover cancellation as well as backend errors. A boolean cannot say which update the backend has accepted, and that is the question here.

So I count instead. `localRevision` goes up with each local update, and `pushedRevision` takes the value `localRevision` had when a push began, once that push has succeeded. `HasUnpushedChanges` compares the two. A failed or cancelled push leaves `pushedRevision` alone, so the change stays pending with no recovery code. An update during a push moves `localRevision` past the captured value, so it stays pending too.

The nickname needs the same question asked when the pulled name is applied. `AcceptNickname` leaves the profile's name alone while `HasUnpushedChanges` is true, and otherwise takes the student's name and returns whether it differs from the one before. The check has to sit after the requests have completed, because a check made before them would miss a rename that arrives while they run. There is no await between the check and the assignment, so nothing can slip in between on the same thread.

That makes the `syncing` check in `OnUpdated` necessary rather than merely tidy. `SetGroups` runs before the nickname is considered. If it raises `onInternalUpdate` and that counted as a local change, every pull would see unpushed work and refuse the backend's name for ever. With the check, anything raised while pulled data is written is ignored. The window opens only after the requests have finished, so a rename by the user while they run is still counted.

Keeping a failed rename pending brings a new risk. Today a name the backend will never accept is dropped after one attempt, and the following pass pulls normally. If the push now fails on every pass and its exception skips the pull, the groups would stop refreshing for as long as that name stands. That would trade a lost nickname for stale membership, which is arguably worse.

For that reason a backend exception from `Push` is captured, the pull runs anyway, and the captured exception is thrown afterwards. I use `ExceptionDispatchInfo` so that it keeps its original stack trace and still lands in the catch that wraps backend errors in `ProfileSynchronizationException`. If the pull then fails with a backend exception too, which is the likely outcome when the device is offline, a filtered catch swallows that second error and the push error is reported, as it is today. The cost is an extra set of pull requests in a pass whose push has failed. Cancellation is not held back: it is not caught around the push, unless it is itself a backend exception, which I doubt.

Going back to the example, "Anna" fails to push with `localRevision` at 1 and `pushedRevision` at 0. The pull refreshes the groups, `AcceptNickname` returns false, "Anna" stays, and the fault is reported. On the retry the revisions still differ, so "Anna" is sent again; on success both are 1 and the pulled name is accepted. In the other example, "Annie" makes `localRevision` 2 while the push of "Anna" records 1, so the pulled "Anna" is not applied and the next pass sends "Annie".

The manager notification keeps its meaning. It used to compare the student's name with one remembered before the requests; now it follows the result of `AcceptNickname`, which compares with the name right before the assignment. When a local name is kept, the pull has changed nothing about it and does not call `profileManager.Update`. The branch for a profile the manager does not contain stays as it is. The constructor keeps its seven parameters, which matters because the synchronizer is both bound through the container and constructed directly with seven arguments elsewhere.

Two limits remain. The counters live in memory like the flag did, so a rename still pending when the synchronizer goes away is not remembered by it. And for users who are neither teachers nor parents, the student record comes from `loginAccessController.CurrentUser`; whether that object reflects a name that has just been pushed still has to be checked, since an accepted rename is followed by taking over whatever name it holds.

Tests should pin the paths that lose data today. A push that throws once must leave the local nickname in place and be followed by a second `UpdateStudent` call with the same name. A rename during the push, and another during the pull requests, must survive the pass and be sent on the next one. A pull that changes the name, on a profile that raises `onInternalUpdate` from its setters, must cause no push afterwards. Finally, a push that always fails must still let `SetGroups` run, and the fault must carry the push exception even when the pull fails as well.

@@ -1,10 +1,13 @@
 /*
  * Keeps a profile's nickname and group membership in step with the user backend. Local profile
- * updates, reported through onInternalUpdate, set a flag. Each synchronization pass pushes the
- * nickname if that flag is set, then pulls the student record and groups back into the profile.
+ * updates, reported through onInternalUpdate, are counted. Each synchronization pass pushes the
+ * nickname while the backend has not accepted the latest of them, then pulls the student record
+ * and groups back into the profile. A pulled nickname never replaces a local one that is still
+ * waiting to be accepted, and a failed push does not keep the groups from being refreshed.
  * Backend exceptions are wrapped in profile synchronization exceptions that carry the failing
  * state.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using TalreLin.AccountServices.Login;
@@ -30,10 +33,21 @@
         private readonly IGroupService groupService;
         private readonly IUserTypeManager userTypeManager;
 
+        // Set while pulled data is written into the profile, so that those writes are not taken
+        // for local updates.
         private bool syncing;
-        private bool needsPush;
+
+        // localRevision counts the local updates. pushedRevision is the value localRevision had
+        // when the last push that the backend accepted was started.
+        private int localRevision;
+        private int pushedRevision;
 
         private IProfile Profile => Entity;
+
+        /// <summary>
+        /// True while the backend has not yet accepted the latest local update.
+        /// </summary>
+        private bool HasUnpushedChanges => localRevision != pushedRevision;
 
 
         public ProfileUserBackendSynchronizer(IProfile profile,
@@ -65,9 +79,18 @@
 
 
         /// <summary>
-        /// Only marks the profile dirty; the push itself waits for the next synchronization pass.
-        /// </summary>
-        private void OnUpdated(IProfile profile) => needsPush = true;
+        /// Only records that the profile changed; the push itself waits for the next synchronization
+        /// pass. Changes written by a pull come from the backend and are not recorded.
+        /// </summary>
+        private void OnUpdated(IProfile profile)
+        {
+            if (syncing)
+            {
+                return;
+            }
+
+            localRevision++;
+        }
 
 
         protected override async UniTask<SynchronizationState> SynchronizeState(SynchronizationState state, int requestId,
@@ -82,17 +105,34 @@
                     return await SynchronizeState(Fault.State, requestId, cancellationToken);
                 }
 
-                if (needsPush)
-                {
-                    // The flag is cleared before the push, so an update that arrives during the
-                    // push sets it again and is pushed on the next pass.
-                    needsPush = false;
-                    await Push(cancellationToken);
-                }
-
-                // The pull runs after any push, so backend data is written into the nickname and
-                // groups last in each pass.
-                await Pull(cancellationToken);
+                // A nickname that the backend refuses stays pending and would fail on every pass.
+                // The failure is therefore held back until the pull has refreshed the groups.
+                ExceptionDispatchInfo pushFailure = null;
+
+                if (HasUnpushedChanges)
+                {
+                    try
+                    {
+                        await Push(cancellationToken);
+                    }
+                    catch (VALROVIA.Backend.BackendExceptionBase pushException)
+                    {
+                        pushFailure = ExceptionDispatchInfo.Capture(pushException);
+                    }
+                }
+
+                // The pull runs after any push, so an accepted nickname is already on the backend
+                // when the student record is requested.
+                try
+                {
+                    await Pull(cancellationToken);
+                }
+                catch (VALROVIA.Backend.BackendExceptionBase) when (pushFailure != null)
+                {
+                    // The push failed first, and its error is the one reported below.
+                }
+
+                pushFailure?.Throw();
                 return SynchronizationState.Idle;
             }
             catch (VALROVIA.Backend.BackendExceptionBase ex)
@@ -112,11 +152,13 @@
 
 
 
+        /// <summary>
+        /// Refreshes the groups, and the nickname too unless a local update is waiting to be pushed.
+        /// </summary>
         private async UniTask Pull(CancellationToken cancellationToken)
         {
             try
             {
-                var oldName = Profile.Nickname;
                 // The groups request starts before the student lookup, so both run together under
                 // WhenAll.
                 var groupsTask = groupService.GetGroupsInfo(cancellationToken);
@@ -130,6 +172,8 @@
                             ? studentService.GetStudent(Profile.Id, cancellationToken)
                             : UniTask.FromResult(loginAccessController.CurrentUser as UserStudentInfo), groupsTask);
 
+                // Set only once the requests are done, so a local update that arrives while they run
+                // is still recorded.
                 syncing = true;
                         // Teachers and parents keep only the groups that list this profile's id, a
                         // student takes every returned group, and other user types keep their
@@ -140,11 +184,11 @@
                                 : userType == UserType.Student
                                     ? groups
                                     : Profile.GetGroups());
-                        Profile.Nickname = student.UserName;
+                        var nicknameChanged = AcceptNickname(student);
                         
                         // The manager is notified only when the name actually changed; a profile
                         // missing from the manager is logged instead of updated.
-                        if (student.UserName != oldName)
+                        if (nicknameChanged)
                         {
                             if (profileManager.Contains(Profile))
                             {
@@ -162,10 +206,34 @@
         }
 
 
+        /// <summary>
+        /// Takes over the pulled nickname unless a local update is still waiting to be pushed.
+        /// Returns whether the nickname of the profile changed.
+        /// </summary>
+        private bool AcceptNickname(UserStudentInfo student)
+        {
+            // Checked here rather than before the requests, since the profile may have been renamed
+            // while they were under way.
+            if (HasUnpushedChanges)
+            {
+                return false;
+            }
+
+            var oldName = Profile.Nickname;
+            Profile.Nickname = student.UserName;
+            return student.UserName != oldName;
+        }
+
+
         private async UniTask Push(CancellationToken cancellationToken)
         {
+            // The revision is taken before the request and stored only after it succeeds. A failed
+            // push, or an update that arrives during the push, thus leaves the profile pending.
+            var revision = localRevision;
+
             // Only the profile id and nickname are sent to the backend.
             await studentService.UpdateStudent(new UserStudentInfo(Profile.Id, Profile.Nickname), cancellationToken);
+            pushedRevision = revision;
         }
     }
 }
